Material color tweens flatten bouncy or elastic easing: when the curve passes either end, the color just stops there. Let a tween opt in to carrying past its end colors, without negative channels or alpha outside 0..1. Existing tweens must look the same.

OnUpdate hands its factor straight to Color.Lerp, which clamps it to 0..1. Whatever an easing curve does beyond either end is lost, and the comment above the method says as much. A bounce that should flash brighter than the target and settle back simply holds at the target, so the easing choice has little effect on a material.

I want this to be a choice on the component, off by default, because tweens already set up may have curves that overshoot and rely on stopping at the end colors. A public bool beside from and to fits how this component is configured and appears in the inspector. Extending the color is plain arithmetic with the Color operators: from plus the difference times factor. I restrict that path to factors outside 0..1, so everything between the ends still goes through Color.Lerp even when the option is on, and the two paths meet at the end colors.

Extrapolation can produce values that make no sense for a material. A negative channel is floored at zero, and alpha is held to 0..1. I leave red, green and blue without an upper limit, since going brighter than the target is the point and a shader may well accept values above one. How far above one actually shows depends on the shader.

Take a red channel going from 0.2 to 0.6. At factor 1.25 it gives 0.6 today and still does with the option off; with it on, it gives 0.7. At factor -1 today's result is 0.2, while the extended value of -0.2 becomes 0. Tests should pin both cases, an alpha that would pass one, and a default tween that still stops at its ends. An existing test expects a green channel of 0 on _TintColor after a tween to red; it never opts in, so the default path still serves it.

@@ -14,6 +14,11 @@
 
     public Color from = Color.white;
     public Color to = Color.white;
+
+    /// <summary>
+    /// Whether easing curves that leave the 0..1 range may push the color past 'from' and 'to'.
+    /// </summary>
+    public bool overshoot = false;
 
     bool mCached = false;
 
@@ -53,9 +58,20 @@
     }
 
     /// <summary>
-    /// Color.Lerp clamps factor to 0..1, so easing curves that overshoot stop at the end colors.
+    /// Color.Lerp clamps factor to 0..1, so easing curves that overshoot stop at the end colors
+    /// unless 'overshoot' is set. Even then no channel drops below 0, and alpha stays within 0..1.
     /// </summary>
-    protected override void OnUpdate(float factor, bool isFinished) { value = Color.Lerp(from, to, factor); }
+    protected override void OnUpdate(float factor, bool isFinished)
+    {
+        if (!overshoot || (factor >= 0f && factor <= 1f))
+        {
+            value = Color.Lerp(from, to, factor);
+            return;
+        }
+
+        Color c = from + (to - from) * factor;
+        value = new Color(Mathf.Max(0f, c.r), Mathf.Max(0f, c.g), Mathf.Max(0f, c.b), Mathf.Clamp01(c.a));
+    }
 
     static public TweenMaterial Begin(GameObject go, float duration, Color color)
     {
